The plane-crash game-over panel puts the terrorist's picture in the photo slot by moving that person's sprite renderers into it. Nothing ever gives them back. Once the panel hides, for example when the player continues, the person stays stripped of its sprites. Those renderers keep the maskable material and a sorting order raised by 1000, and they sit in the photo slot for good. A later PASS/RAGE or BAD/WORK panel still shows the old photo. The borrowed sprites should go back to their owner, looking exactly as before, whenever the panel hides or shows again.

Show3 takes a Person, gathers every SpriteRenderer under it with GetComponentsInChildren, and reparents each one onto placeForPhoto. It zeroes the local position, sets local scale to one, resets local rotation, assigns maskableMaterial and adds 1000 to sortingOrder. The comment above that loop says so plainly: the renderers are moved, not copied, so they leave the person. Nothing in the class records where they came from or what they looked like, and no method ever undoes the move.

That is fine only if the game-over screen is the last thing that happens. It is not. ContinueOrNo offers a continue button whenever the Continue preference is 0, and Hide exists to take the panel down again. After a continue the game probably carries on with the same scene, so the person who was photographed is left as an empty transform. The renderers stay parked at the photo slot's origin with the masked material and a sorting order 1000 higher than before.

The leftovers also show up on the panel itself. Show1 and Show2 switch the sticker images and change the headline words, but they never touch placeForPhoto. A crash, then a continue, then a plain PASS/RAGE failure (which GameController triggers through Show1) would show the previous terrorist's face under the wrong headline. A second Show3 makes it worse: both the old and the new person's sprites pile up at the same origin.

Here is a concrete case. Say the terrorist has one renderer at local position (0.3, 1.2, 0), scale 0.8, sortingOrder 5, with the usual sprite material. After Show3 the renderer sits under placeForPhoto at (0, 0, 0), scale 1, sortingOrder 1005, with maskableMaterial. Today, after Hide, it is still there with exactly those values. With the fix, hiding puts it back under the terrorist at (0.3, 1.2, 0), scale 0.8, sortingOrder 5, with its original material, and placeForPhoto is empty.

The simpler idea that the code suggests is to copy the renderers instead of moving them, by instantiating each sprite's GameObject under the photo slot. That changes what the panel shows and how it behaves. A copy would carry along every other component on that object, such as scripts and colliders, and those might start running inside the UI. The current code deliberately lends the real objects, so I keep lending them and add the return trip. That keeps Show3's visible result identical to today.

So while Show3 moves each renderer, it records a small entry first. The entry holds the renderer, its original parent, whether it had a parent at all, its sibling index, its local position, scale and rotation, its shared material and its sorting order. The move itself stays line for line as it is. One private method walks those entries and restores each renderer, then clears the list.

I read the material through sharedMaterial and restore it the same way. Reading material would quietly create a per-renderer instance, and restoring that instance would leave the sprite off its shared material after the round trip. The sorting order is stored as the absolute original value rather than subtracting 1000 later. That way, if anything else changes the order while the sprite is on display, the restore still lands on the right number.

The restore order matters. GetComponentsInChildren returns renderers depth-first, parents before children, and each move pulls a child out of its parent. So a sibling index recorded for a later renderer already reflects the earlier ones being gone. Take two sibling renderers A at index 0 and B at index 1. Moving A first makes B index 0, so both record 0. Returning them in reverse (B to 0, then A to 0) rebuilds A, B in the original order. Nested renderers work out the same way. A child renderer recorded with a renderer parent goes back into that parent first, while the parent is still in the photo slot, and then the parent goes home and takes it along.

A renderer can also sit on the Person's own root. GetComponentsInChildren includes the root, so today the whole person object ends up parented under the photo slot. If that person was a scene root, its original parent is null, and that is a legitimate state, not a destroyed owner. This is why the entry keeps a hadParent flag. A null parent with hadParent false means I put the object back at the scene root. I use SetParent with worldPositionStays false there too, so the stored local values become its world values again.

The other edge is an owner that no longer exists. The original parent may be destroyed while the panel is up, probably if the scene cleans up the failed level. Unity's overloaded null check then reports the stored Transform as null while hadParent is true. There is nowhere to send the sprite, and leaving it in the photo slot is exactly the bug, so in that case I destroy the renderer's GameObject. If the renderer itself is already gone, the entry is simply skipped.

The restore runs in three places. Hide calls it after deactivating the panel, which covers continue and any other caller that takes the panel down. Show1 and Show2 call it before anything else, so a panel shown without a photo never carries an old one. Show3 calls it before borrowing, so a second crash screen replaces the photo instead of stacking a second person on top. Calling it with an empty list does nothing, so none of these calls cost anything in the normal single-failure case.

Start needs no call. It only hides the panel at scene load, before anything can have been borrowed. The score label, the best-score check against PlayerPrefs and ContinueOrNo stay exactly as they are. A tie with the stored best still leaves the record label hidden. I also update two comments that would otherwise be wrong: the file header, which says Show3 moves the sprites and stops there, and the comment in Show3, which now has to say the move lasts only while the panel shows. The scene setup only wires public fields, so it needs no change.

A test should pin down these cases. Put a renderer with a known parent, sibling index, transform, material and sortingOrder under a person, call Show3 and then Hide, and check that every recorded value comes back. Show3 followed by Show1 should leave placeForPhoto with no children. Calling Show3 twice with two different people should leave only the second person's sprites in the slot and the first person's sprites back home. Destroying the person's parent while the panel shows should make Hide destroy that renderer instead of leaving it in the slot. A person whose root carries a renderer and has no parent should return to the scene root, not be destroyed.

@@ -2,9 +2,11 @@
  * Shows the game-over panel in one of three styles, each with its own headline words, background
  * sprite and stickers. It then prints the score and saves a new best to PlayerPrefs. Before
  * showing, ContinueOrNo picks between the continue and replay buttons from the Continue
- * preference. Show3 also moves a given Person's sprites into the photo slot. Start hides the
- * panel, and Hide hides it again.
+ * preference. Show3 also lends a given Person's sprites to the photo slot; they are handed back
+ * to the person, as they were, when the panel hides or shows again. Start hides the panel, and
+ * Hide hides it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,20 @@
 	public Text lblRecord;
 	public GameObject btnReplay;
 	public GameObject btnContinue;
+
+	// A sprite lent to the photo slot by Show3, with everything needed to hand it back.
+	class BorrowedSprite {
+		public SpriteRenderer renderer;
+		public Transform parent;
+		public bool hadParent;
+		public int siblingIndex;
+		public Vector3 localPosition;
+		public Vector3 localScale;
+		public Quaternion localRotation;
+		public Material material;
+		public int sortingOrder;
+	}
+	List<BorrowedSprite> borrowed = new List<BorrowedSprite>();
 
 	protected override void Init() {
 		base.Init();
@@ -51,6 +67,7 @@
 	}
 
 	public void Show1(int score) {
+		ReturnPhoto ();
 		ContinueOrNo ();
 		back.sprite = white;
 		word1.text = "PASS";
@@ -73,6 +90,7 @@
 	}
 
 	public void Show2(int score) {
+		ReturnPhoto ();
 		ContinueOrNo ();
 		back.sprite = white;
 		word1.text = "BAD";
@@ -93,6 +111,7 @@
 	}
 
 	public void Show3(Person terrorist, int score) {
+		ReturnPhoto ();
 		ContinueOrNo ();
 		back.sprite = red;
 		word1.text = "PLANE";
@@ -102,11 +121,24 @@
 		sticker3.gameObject.SetActive (true);
 		sticker4.gameObject.SetActive (true);
 		failMenu.SetActive(true);
-		// The renderers are moved, not copied, so they leave the person and sit at the photo
-		// slot's origin with reset scale and rotation. Adding 1000 to their sorting order puts
-		// them over lower-ordered sprites in the same layer.
+		// The renderers are moved, not copied, so while the panel shows they leave the person and
+		// sit at the photo slot's origin with reset scale and rotation. Adding 1000 to their
+		// sorting order puts them over lower-ordered sprites in the same layer. Each one's place
+		// and look is recorded first so ReturnPhoto can hand it back unchanged.
 		SpriteRenderer[] sr = terrorist.GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < sr.Length; i++) {
+			Transform t = sr[i].transform;
+			BorrowedSprite b = new BorrowedSprite();
+			b.renderer = sr[i];
+			b.parent = t.parent;
+			b.hadParent = t.parent != null;
+			b.siblingIndex = t.GetSiblingIndex();
+			b.localPosition = t.localPosition;
+			b.localScale = t.localScale;
+			b.localRotation = t.localRotation;
+			b.material = sr[i].sharedMaterial;
+			b.sortingOrder = sr[i].sortingOrder;
+			borrowed.Add(b);
 			sr[i].transform.SetParent(placeForPhoto);
 			sr[i].transform.localPosition = Vector3.zero;
 			sr[i].transform.localScale = Vector3.one;
@@ -127,5 +159,34 @@
     public void Hide()
     {
         failMenu.SetActive(false);
+        ReturnPhoto();
     }
+
+	/// <summary>
+	/// Hands every sprite lent by Show3 back to where it came from, undoing the move, the material
+	/// swap and the sorting shift. Sprites go back in reverse order so that sibling indices and
+	/// nested renderers come out as they were. A sprite whose owner has been destroyed is destroyed
+	/// too rather than left behind in the photo slot.
+	/// </summary>
+	void ReturnPhoto() {
+		for (int i = borrowed.Count - 1; i >= 0; i--) {
+			BorrowedSprite b = borrowed[i];
+			if (b.renderer == null) {
+				continue;
+			}
+			if (b.hadParent && b.parent == null) {
+				Destroy(b.renderer.gameObject);
+				continue;
+			}
+			Transform t = b.renderer.transform;
+			t.SetParent(b.parent, false);
+			t.SetSiblingIndex(b.siblingIndex);
+			t.localPosition = b.localPosition;
+			t.localScale = b.localScale;
+			t.localRotation = b.localRotation;
+			b.renderer.sharedMaterial = b.material;
+			b.renderer.sortingOrder = b.sortingOrder;
+		}
+		borrowed.Clear();
+	}
 }
